When the pen tool is already running and the user starts it again, for example from a shortcut because the window is minimized or hidden behind other windows, the new process quietly exits. Nothing visible happens, so it looks as if the launch failed. A second launch should bring the running instance's main window back into view and to the front, restoring it if it is minimized, and then exit as it does now. The running instance should also release its single-instance lock cleanly when it shuts down normally, and stop listening for these requests.

Today the single-instance check is entirely one-sided. App_Startup creates a named Mutex with initial ownership and reads the out flag. If the flag says the name already existed, it calls System.Environment.Exit(0) and returns. The running instance never learns that anyone tried to start, so from the user's side a second launch does nothing at all. For a tool that usually sits minimized or behind other windows, "start it again" is the most natural way to find it. Right now that gesture is wasted.

What is missing is a channel from the second process to the first. The mutex only answers "is someone already here". It carries no message. The smallest channel that matches what the file already does is a second named kernel object: an EventWaitHandle. The running instance creates it and waits on it. A later instance opens it by name, sets it, and then exits exactly as before. I considered named pipes or a window-message broadcast. A pipe needs a server loop and a message format for what is only a one-bit signal. A broadcast message needs window handles and interop that this file does not use. A named auto-reset event is in System.Threading, which the file already imports, and it fits the existing mutex pattern closely.

I keep the mutex name "IQSmartPen" unchanged, because an already installed older build may be running and holding it. To make the pairing readable I move the literal into a constant, InstanceMutexName, and place the event name beside it as ActivateEventName. The event name is derived from the same prefix so the two clearly belong together. Neither name is stored anywhere or read by a server, so adding the event changes no saved format.

The second-instance path gains a static helper, SignalRunningInstance, called just before System.Environment.Exit(0). It opens the event with EventWaitHandle.OpenExisting, sets it, and disposes the handle through a using block. Two failures are expected and must not stop the exit. The first is WaitHandleCannotBeOpenedException: the running instance is an older build without the event, or it owns the mutex but has not reached the line that creates the event yet. The second is UnauthorizedAccessException, if the object exists under rights we cannot open. In both cases the second instance behaves exactly as it does today and exits silently. Nothing else in that branch changes, and the `return` after the exit call stays.

On the first-instance path, once the out flag confirms creation, I record ownsMutex = true and start the listener. StartActivationListener creates the event as AutoReset, not signalled, with the shared name. It then starts a dedicated thread. I mark that thread IsBackground so that a thread blocked in WaitOne can never keep the process alive, and I give it a name so it is easy to spot in a debugger.

The listener loop blocks on WaitOne. When it wakes, it checks the volatile shuttingDown flag and returns if shutdown has begun. Otherwise it posts ActivateMainWindow to this.Dispatcher with BeginInvoke. The window has to be touched on the UI thread, and BeginInvoke keeps the listener from blocking on the UI. Because the event is auto-reset, every wake of the loop resets it again. Several launches in quick succession that land before the loop waits again collapse into one activation, which is the right outcome. The loop also catches ObjectDisposedException, for the case where the handle has been closed under it.

ActivateMainWindow takes this.MainWindow and returns if it is null. That can happen if a signal arrives before the startup window exists. If the window is not visible it calls Show. If it is minimized it restores WindowState to Normal. It then calls Activate. A window in a process that does not own the foreground is often only flashed in the taskbar by Activate, so I toggle Topmost to true and back. The magnifier window may well be Topmost on purpose, so I save the current value first and restore that value, not a hard-coded false. Finally I call Focus.

Shutdown gets a handler too. The constructor subscribes App_Exit to Exit next to the existing Startup subscription. App_Exit runs only if the event exists. It sets shuttingDown, sets the event so the blocked listener wakes and sees the flag, joins the thread for up to 1000 milliseconds, then closes the event and clears the field. After that, if this instance owns the mutex, it clears ownsMutex and calls ReleaseMutex. Exit is raised on the UI thread, and that is the same thread that ran App_Startup and took ownership, so ReleaseMutex is called from the owning thread as it must be. Today the mutex is left to process teardown. It is probably released correctly that way too, but releasing it in orderly shutdown is explicit and pairs with the new event cleanup.

The duplicate instance leaves through System.Environment.Exit. That probably does not raise Application.Exit at all. Even if it did, ownsMutex is false there and activateEvent is null, so App_Exit would do nothing. The existing comment on the mutex field stays true.

A few edge cases remain. There is a short window between the first instance taking the mutex and creating the event. A second launch inside that window hits WaitHandleCannotBeOpenedException, is absorbed, and simply exits as it does now. If a signal arrives after the dispatcher has shut down, BeginInvoke queues work that never runs, which is harmless. The Join timeout bounds shutdown even if the listener is somehow slow to wake. Because the thread is a background thread, the process still ends if the join times out.

Two examples show the difference. First, the tool is running and minimized, and the user launches it again. Today the new process sees ret as false, calls Exit(0), and the minimized window stays in the taskbar. With the change, the new process opens "IQSmartPen.Activate" and sets it. The listener wakes, shuttingDown is false, and ActivateMainWindow runs on the UI thread. The window goes from Minimized to Normal, becomes active, and keeps its original Topmost value. The second process exits with code 0 as before. Second, an older build is running. It holds the mutex but has no event. The new process gets ret false, OpenExisting throws WaitHandleCannotBeOpenedException, which is caught, and the process exits with code 0, exactly as today.

The file header comment currently says a second running instance "exits at once". That is no longer the whole story, so I rewrite it to describe the signal and the release on exit. The data classes, DoEvents and ExitFrame are untouched. BigButtonStyleInfo, ComboBoxStyleInfo, ComboxButtonInfo and ChieckStyleInfo, and App.DoEvents() keep working as they do for the windows that use them.

A test should start two processes. It should check that the second exits with code 0 and that the first instance's main window leaves the minimized state and becomes active. It should also check that a Topmost window remains Topmost afterwards, and that after the first instance shuts down, a fresh launch acquires the mutex as the owner.

@@ -1,6 +1,8 @@
 /*
- * Defines the WPF application class. On startup it takes a named mutex so that a second running
- * instance exits at once. It also holds plain data classes that carry image sources and sizes for
+ * Defines the WPF application class. On startup it takes a named mutex so that only one instance
+ * runs: a second instance asks the running one, through a named event, to bring its main window
+ * to the foreground and then exits at once. The first instance releases the mutex on exit. It also
+ * holds plain data classes that carry image sources and sizes for
  * button, combo box and check box styles, and a static DoEvents helper that runs the dispatcher
  * until queued background-priority work has been processed.
  */
@@ -96,9 +98,25 @@
         /// </summary>
         private Mutex mutex; //实现应用程序互斥
 
+        /// <summary>
+        /// True only in the instance that created the mutex, so only that instance releases it.
+        /// </summary>
+        private bool ownsMutex;
+
+        private const string InstanceMutexName = "IQSmartPen";
+        private const string ActivateEventName = "IQSmartPen.Activate";
+
+        /// <summary>
+        /// Named event that a later instance sets to ask this one to come to the foreground.
+        /// </summary>
+        private EventWaitHandle activateEvent;
+        private Thread activateListener;
+        private volatile bool shuttingDown;
+
         public App() : base()
         {
             Startup += this.App_Startup;
+            Exit += this.App_Exit;
 
         }
 
@@ -126,18 +144,117 @@
             return null;
         }
 
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle existing = EventWaitHandle.OpenExisting(ActivateEventName))
+                {
+                    existing.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The running instance does not listen (yet); just exit as before.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The event exists but cannot be opened; just exit as before.
+            }
+        }
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             //禁止程序多实例运行
             bool ret;
             // The first argument asks for initial ownership; ret is true only when this call
             // created the mutex, so false means another process already holds the name.
-            mutex = new Mutex(true, "IQSmartPen", out ret);
+            mutex = new Mutex(true, InstanceMutexName, out ret);
             if (!ret)
             {
+                // Ask the running instance to show itself before this one goes away.
+                SignalRunningInstance();
                 System.Environment.Exit(0);
                 return;
             }
+            ownsMutex = true;
+            StartActivationListener();
+        }
+
+        private void StartActivationListener()
+        {
+            bool created;
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName, out created);
+            activateListener = new Thread(ActivationListenerLoop);
+            // Background so a blocked wait can never keep the process alive after shutdown.
+            activateListener.IsBackground = true;
+            activateListener.Name = "InstanceActivationListener";
+            activateListener.Start();
+        }
+
+        private void ActivationListenerLoop()
+        {
+            while (true)
+            {
+                try
+                {
+                    activateEvent.WaitOne();
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                if (shuttingDown)
+                {
+                    return;
+                }
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ActivateMainWindow));
+            }
+        }
+
+        private void ActivateMainWindow()
+        {
+            Window window = this.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            // Activate alone may leave the window behind the foreground process, so briefly
+            // raise it to the top and then restore whatever Topmost setting it had.
+            bool wasTopmost = window.Topmost;
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Focus();
+        }
+
+        private void App_Exit(object sender, ExitEventArgs e)
+        {
+            if (activateEvent != null)
+            {
+                shuttingDown = true;
+                // Wake the listener so it sees the flag and leaves its loop.
+                activateEvent.Set();
+                if (activateListener != null)
+                {
+                    activateListener.Join(1000);
+                }
+                activateEvent.Close();
+                activateEvent = null;
+            }
+            if (ownsMutex)
+            {
+                ownsMutex = false;
+                mutex.ReleaseMutex();
+            }
         }
     }
 }
